When an event handler that is invoked through reflection throws, the caller receives a TargetInvocationException instead of the exception the handler raised. Code that catches a specific exception type misses it, and the message shown is a generic one. The handler's own exception should reach the caller, with its original stack trace intact. Handlers that finish normally must behave as they do now.

Call runs the handler with Method.Invoke in both branches, once with null arguments and once with p_param in a one-element array. Reflection has a known side effect here: anything the invoked method throws comes back wrapped in a TargetInvocationException, with the real exception in InnerException. Nothing in Call undoes that, so the reflection detail leaks to whoever raised the event. A handler attached as an ordinary delegate would throw its own exception, so the same failure probably looks different depending only on how the handler was subscribed.

Suppose a handler throws InvalidOperationException with the message "no cell". Under the present lines a catch for InvalidOperationException around the call does not match, because what arrives is a TargetInvocationException whose own message says nothing about the cell. With the new lines the InvalidOperationException itself arrives and the catch matches. A parameterless handler with ResultType VoidType that returns normally still has its null result turned into VoidType.Value by the return statement, which I leave alone.

The obvious fix is to catch the wrapper and write throw e.InnerException, but that restarts the stack trace at the rethrow and hides the handler line that failed, which is the most useful part of the report. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace and appends to it. It needs the System.Runtime.ExceptionServices namespace and a .NET 4.5 level class library, so the project's API compatibility level still has to be checked. I also consider replacing reflection with typed delegates built from ParameterType and ResultType, but that means constructing generic types at run time, which is risky on ahead-of-time platforms and far larger than the problem. Since both branches need the same treatment, I choose the argument array first and put the invocation in one small helper, so the unwrapping exists only once.

Only one layer is removed. If a handler itself throws a TargetInvocationException, reflection wraps it again and the caller gets the handler's own one back, which is correct. Errors that reflection raises before the handler runs, such as an ArgumentException for a parameter of the wrong type, are not TargetInvocationExceptions and pass through untouched. The bare throw after Throw() is never reached, but the compiler needs it to see that the catch block does not fall through. Any code that catches TargetInvocationException on purpose around event calls would stop matching; I think that is unlikely, but it is worth a search. If the dispatcher calls the wrapper through DynamicInvoke, that would add a layer of its own, which also has to be checked.

A test should use a handler that throws a distinct exception type, once with a parameter and once without, and assert that exactly that type and message arrive and that the stack trace still names the handler method. It should also pin that a normal return value comes through unchanged and that a void handler yields VoidType.Value.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 public partial class GEvents
 {
@@ -94,17 +95,29 @@
         public MethodInfo Method;
         public Type ResultType;
         public Type ParameterType;
+
+        /// <summary>
+        /// Invokes the handler, letting its own exceptions through without the reflection wrapper
+        /// </summary>
+        private object InvokeHandler(object[] p_args)
+        {
+            try
+            {
+                return Method.Invoke(Target, p_args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrow what the handler has thrown and keep its original stack trace
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Never reached, required by the compiler
+                throw;
+            }
+        }
+
         public object Call(object p_param)
         {
-            object result = null;
-            if (ParameterType == typeof(VoidType))
-            {
-                result = Method.Invoke(Target, null);
-            }
-            else
-            {
-                result = Method.Invoke(Target, new object[] { p_param });
-            }
+            object[] args = ParameterType == typeof(VoidType) ? null : new object[] { p_param };
+            object result = InvokeHandler(args);
             return ResultType != typeof(VoidType) ? result : VoidType.Value;
         }
     }
